ScrollChangedEventArgs accepts offsets, extents, viewports and their changes as NaN without complaint. The bad value only shows up later, when a handler such as the data grid's header sync scrolls to it. Invalid scroll data should fail where the event is built, with a message naming the argument.

The constructor copies all six values straight into fields. The field comment says offset, extent and viewport are "stored as given and never checked against each other". Nothing stops a NaN from reaching the getters. A NaN offset from a bad layout pass is then handed to every ScrollChanged handler. The data grid, for example, passes e.HorizontalOffset directly to headersScrollViewer.ScrollToHorizontalOffset. The failure then appears far from its cause, or not at all. When ScrollViewer builds the args with new ScrollChangedEventArgs(ScrollChangedEvent, this, offset, …), that is the natural place to catch it.

I check each pair on its own and do not compare the pairs with each other. Cross-checks such as offset not exceeding extent minus viewport belong to the scroll logic. Those checks could reject states the viewer legitimately passes through while content shrinks. I also reject only NaN, not infinity or negative numbers. A viewport measured under unbounded constraints might probably be infinite. Change pairs are legitimately negative. Anything a caller passes correctly today therefore keeps working. One small static helper takes the two components and the parameter name. It throws ArgumentException with paramName set to the constructor argument, so the exception says which of the six values was wrong. The message includes both components.

Take offset (0, NaN). Today VerticalOffset returns NaN and HorizontalOffset returns 0, and no error is raised. With the check, construction throws ArgumentException with paramName "offset" and the message "Scroll value must not be NaN (X or width: 0, Y or height: NaN).". Take extent (500, 300) with extentChange (-20, 0). It is stored and returned exactly as before: ExtentWidth 500 and ExtentWidthChange -20.

The field comment needs updating so it no longer suggests nothing is checked. The constructor's XML docs gain an exception entry. A test should cover several cases. NaN in each of the six arguments should yield the matching paramName. Infinite and negative change values should still be accepted. Every getter should return its input unchanged for valid values.

@@ -9,7 +9,8 @@
     public class ScrollChangedEventArgs : RoutedEventArgs
     {
         /// <summary>
-        /// Offset, extent and viewport are stored as given and never checked against each other.
+        /// Offset, extent and viewport are stored as given and never checked against each other,
+        /// but the constructor rejects any of them, or any change pair, that holds NaN.
         /// Each change value is kept as a separate pair and not derived from the current values
         /// here.
         /// </summary>
@@ -212,14 +213,29 @@
         /// <param name="extentChange">The extent change.</param>
         /// <param name="viewport">The viewport.</param>
         /// <param name="viewportChange">The viewport change.</param>
+        /// <exception cref="ArgumentException">Any component of the given values is NaN.</exception>
         public ScrollChangedEventArgs(RoutedEvent routedEvent, object source, PointF offset, PointF offsetChange, Size extent, PointF extentChange, Size viewport, PointF viewportChange) : base(routedEvent, source)
         {
+            CheckNotNaN(offset.X, offset.Y, "offset");
+            CheckNotNaN(offsetChange.X, offsetChange.Y, "offsetChange");
+            CheckNotNaN(extent.Width, extent.Height, "extent");
+            CheckNotNaN(extentChange.X, extentChange.Y, "extentChange");
+            CheckNotNaN(viewport.Width, viewport.Height, "viewport");
+            CheckNotNaN(viewportChange.X, viewportChange.Y, "viewportChange");
             this._offset = offset;
             this._offsetChange = offsetChange;
             this._extent = extent;
             this._extentChange = extentChange;
             this._viewport = viewport;
             this._viewportChange = viewportChange;
+        }
+
+        private static void CheckNotNaN(float first, float second, string paramName)
+        {
+            if (float.IsNaN(first) || float.IsNaN(second))
+            {
+                throw new ArgumentException(string.Format("Scroll value must not be NaN (X or width: {0}, Y or height: {1}).", first, second), paramName);
+            }
         }
 
         /// <summary>
